When the WMI query behind this activity fails, the activity always throws, so a workflow that probes for something optional, such as a WMI class that only some machines have, ends in a fault over an expected outcome. Let workflow authors opt in to carrying on: with a new ContinueOnQueryError setting turned on, a failed query should let the activity finish normally and leave the same error text in QueryErrorMessage, which is empty after a successful query. The setting is off by default, and existing workflows must keep failing exactly as they do today. Failures while expanding properties still fault.

Today the activity has one answer to a failed query. It builds a message from resource text and the error details, adds a block with the inner exception's ToString output when there is one, and ends in throw new Exception(message). The header comment says the same: any failure becomes one exception. Nothing on the activity lets a workflow author choose otherwise.

That is right for a query that must succeed, but WMI is often used to ask whether something is there at all. A missing class or an unavailable namespace may be an ordinary answer on some machines. Because the exception is a plain Exception carrying only text, a fault handler cannot tell by type what went wrong either, so an author who expects the failure has to catch everything around the activity. The need is a per-activity choice between faulting and going on, with the error text still within reach.

I add two properties. ContinueOnQueryError is a bool that defaults to false, and QueryErrorMessage is a string that receives the message when the activity goes on. Both are backed by dependency properties, because that is how workflow properties take part in binding: the switch can be bound to a value decided earlier, and a later condition can read the text. Ordinary fields would hold the values but could not be the target of a binding. The descriptions are plain strings instead of localized resource keys, since new keys would need entries in a resource file, and the Output override on this class already uses a literal description.

The decision belongs just before the throw. By then the message is complete, so both outcomes share exactly the same text and there is no second formatting path to keep in step. I considered leaving the message on the activity when it faults too, but the exception already carries it, and setting it only when the workflow continues gives the property one clear meaning: non-empty means a query failed and was tolerated. I also keep the choice away from specific exception types, because the present code flattens every type into the same plain exception.

Take a query whose failure has the message "Invalid class" and no inner exception. Under the present lines the activity throws an Exception whose text is the resource text formatted with "Invalid class". Under the new lines with the setting left at false, the condition is not met and the same throw runs. With the setting at true, QueryErrorMessage receives that same text and the activity returns Closed. If there is an inner exception, its block and trailing newline are in the stored text as well, just as they are in the thrown one.

QueryErrorMessage is writable, so someone could type a value into it in the designer, and that value would look like a failure after a query that worked. I therefore reset it to an empty string at the start of every run. The reset comes after ExpandStringProperties, so whatever that call does with the property cannot survive into the query. Expansion itself stays outside the try block, so an error there still faults unwrapped even with the setting on. That seems right to me, since it points to a badly configured activity and not to a query that found nothing.

What Output holds after a tolerated failure depends on how far the base Execute got, and that still has to be checked. Authors should test QueryErrorMessage before trusting Output. The design-time validator only casts its object to GetWMIInfo, which keeps working, and it probably needs no rule for either property, because both have usable defaults. The header comment does need new wording, as a failure no longer always ends in an exception.

A test should pin four things. With the setting off, a failing query throws with the same text as before. With it on, the activity closes and QueryErrorMessage equals that text, inner exception block included. A successful query leaves the message empty even if a value was set beforehand. Finally, a failure during expansion still throws with the setting on.

@@ -1,8 +1,9 @@
 /*
  * Declares a general WMI activity that keeps the WMIClass handling of User.WMIActivityBase and is
  * checked at design time by GetWMIInfoValidator. At run time it expands its string properties,
- * hands the work to the base Execute, and turns any failure into one exception whose message
- * combines resource text with the error details.
+ * hands the work to the base Execute, and turns any failure there into one message that combines
+ * resource text with the error details. That message is thrown as an exception or, when
+ * ContinueOnQueryError is set, kept in QueryErrorMessage while the workflow goes on.
  */
 namespace Obrotro.WorkflowStudio.ActivityLibrary.WMI
 {
@@ -31,6 +32,29 @@
     ]
     public class GetWMIInfo : User.WMIActivityBase
     {
+        public static readonly DependencyProperty ContinueOnQueryErrorProperty =
+            DependencyProperty.Register("ContinueOnQueryError", typeof(bool), typeof(GetWMIInfo), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty QueryErrorMessageProperty =
+            DependencyProperty.Register("QueryErrorMessage", typeof(string), typeof(GetWMIInfo), new PropertyMetadata(string.Empty));
+
+        // Off by default: a failed query then faults the activity.
+        [Browsable(true), DefaultValue(false), Description("Continue the workflow when the WMI query fails.")]
+        public bool ContinueOnQueryError
+        {
+            get { return (bool)base.GetValue(ContinueOnQueryErrorProperty); }
+            set { base.SetValue(ContinueOnQueryErrorProperty, value); }
+        }
+
+        // Filled only when a query fails and ContinueOnQueryError is set; each run overwrites any
+        // value assigned beforehand.
+        [Browsable(true), Description("The error text of a failed WMI query when the workflow continues.")]
+        public string QueryErrorMessage
+        {
+            get { return (string)base.GetValue(QueryErrorMessageProperty); }
+            set { base.SetValue(QueryErrorMessageProperty, value); }
+        }
+
         [System.Diagnostics.DebuggerNonUserCode]
         private void InitializeComponent()
         {
@@ -47,6 +71,9 @@
             // Runs before base.Execute and outside the try block, so an exception from expansion
             // is not wrapped.
             this.ExpandStringProperties(executionContext.Activity);
+            // Cleared after expansion, so that a non-empty value always comes from this run's
+            // query.
+            this.QueryErrorMessage = string.Empty;
             try
             {
                 base.Execute(executionContext);
@@ -61,6 +88,13 @@
                     // line.
                     message = message + string.Format(Properties.Resources.ERR_GenericExceptionExtra + "\n", exception.InnerException.ToString());
                 }
+                if (this.ContinueOnQueryError)
+                {
+                    // The workflow goes on; the text that would have been thrown is kept for
+                    // later activities to read.
+                    this.QueryErrorMessage = message;
+                    return ActivityExecutionStatus.Closed;
+                }
                 // The new exception carries only this text, with no InnerException, whatever type
                 // was caught.
                 throw new Exception(message);
